After a sales-outbound goods import from Excel, the calling code can reach only the resulting lines and the match mode. How many goods matched, matched more than once, found no match or had no stock stays locked inside the import form, as does the warehouse used. A caller that gets an empty or short result cannot tell the user why. Let callers read these four counts and the warehouse id without being able to change them, learn whether anything needs checking, and get a short one-line Chinese summary to display. Existing public members must keep working as they do.

The form keeps the outcome of a matching run in private fields: _int_无匹配数, _int_多匹配数, _int_匹配数 and _int_无库存数, with _仓库ID right beside them. The only outcome members open to other code are the _oSoldalixOuts array and the _匹配方式 string. So the form holds figures that explain a result, yet hands over only the result itself.

That matters at the point of use. The outbound order form creates this dialog, tests whether _oSoldalixOuts is null or empty, and otherwise loops over it. When the array is empty, or shorter than the user expects, that code has no way to say whether goods were missing from the catalogue, ambiguous or out of stock. The need is therefore not new matching logic, only a way to read what is already there.

The quickest route would be to make the counters public in the same way as _oSoldalixOuts and _匹配方式. I don't want that: a public field can be assigned from outside, and a caller that overwrites a counter would falsify the form's own state. Get-only properties give the same access without that risk. Bundling everything into a separate result type would also work, but for four integers and a string it adds a type to maintain for little gain. I leave the private fields under their present names, because the import code probably writes to them and should not have to change.

For names I use a common 结果_ prefix. It groups the new members together in completion lists and keeps them apart from both the underscore fields and the rest of the form's members. The four counts return the counters directly, and 结果_仓库ID returns _仓库ID as it stands, including null when nothing has set it. I prefer passing the null through to turning it into an empty string, since a caller may want to know that no warehouse was chosen.

On top of the raw numbers, callers would all end up writing the same test for trouble, so 结果_需核对 answers it once: true when the multiple-match, no-match or no-stock counter is above zero. I deliberately avoid a grand total. Whether an out-of-stock item is also counted as matched depends on the matching code, and that still has to be checked before anyone adds the counters together. The flag is safe either way because it only compares each counter with zero.

The summary text comes from 结果_摘要, which formats all four counters in a fixed order. Suppose a run leaves 12 matched, 2 multiple, 1 without a match and 0 without stock. Today a caller can read none of that. With the properties in place it gets 匹配:12,多匹配:2,无匹配:1,无库存:0 and the flag is true. With 15 matched and the other three at 0, the text is 匹配:15,多匹配:0,无匹配:0,无库存:0 and the flag is false. I keep the zeros in the text so that its shape never varies.

The case to be careful about is a form on which no matching has run. The int fields start at 0, so every count is 0 and the flag is false, which could be mistaken for a clean import. I say so in the comment on the flag; a caller should look at _oSoldalixOuts first, as the order form already does. Because every property reads a plain field at the moment of the call and touches no control, the values remain readable once the dialog has been closed. If a caller read them in the middle of a run it would see partial figures, but the useful moment is after the dialog returns.

A test should set the private counters by reflection, much as the stock tests already do with _dt, then pin the four counts, the exact summary string and the flag. The flag deserves one case for each of its three counters alone, plus one where only _int_匹配数 is above zero and it must stay false. A freshly built form should give zeros, false and probably a null warehouse id.

@@ -3,6 +3,8 @@
  * with an Excel path box, a worksheet combo box, previous/next buttons, a matching panel, a
  * warehouse combo and a grid of goods columns. Dispose frees the designer container before handing
  * off to the base form.
+ * The 结果_ properties let the calling code read the outcome of a matching run (the four counts,
+ * the warehouse and a one-line summary) without being able to change it.
  */
 using System.ComponentModel;
 using System.Data;
@@ -62,6 +64,13 @@
         /// </summary>
         public Parameters.o_Soldalix_Out[] _oSoldalixOuts;
         public string _匹配方式;
+        /// <summary>
+        /// True when goods matched more than once, found no match or had no stock. Also false when
+        /// no matching has run yet, so check _oSoldalixOuts first.
+        /// </summary>
+        public bool 结果_需核对 {
+            get { return _int_多匹配数 > 0 || _int_无匹配数 > 0 || _int_无库存数 > 0; }
+        }
         private DataSet _ds;
         private DataTable _dt;
         /// <summary>
@@ -72,6 +81,28 @@
         private int _int_匹配数;
         private int _int_无库存数;
         private string _仓库ID;
+        /// <summary>
+        /// Read-only views of the four counters for the calling code. Each one is reported as it
+        /// stands; they are not meant to be added up to a total.
+        /// </summary>
+        public int 结果_匹配数 {
+            get { return _int_匹配数; }
+        }
+        public int 结果_多匹配数 {
+            get { return _int_多匹配数; }
+        }
+        public int 结果_无匹配数 {
+            get { return _int_无匹配数; }
+        }
+        public int 结果_无库存数 {
+            get { return _int_无库存数; }
+        }
+        /// <summary>
+        /// The warehouse id held by the form, or null as long as none has been set.
+        /// </summary>
+        public string 结果_仓库ID {
+            get { return _仓库ID; }
+        }
         /// <summary>
         /// Null until a progress form is assigned to it.
         /// </summary>
@@ -90,5 +121,15 @@
         /// Declared after Dispose, but field order has no effect in C#.
         /// </summary>
         private DevComponents.DotNetBar.LabelX labelX1;
+        /// <summary>
+        /// One line of text with all four counters, zeros included, ready to be shown to the user
+        /// after the form has closed.
+        /// </summary>
+        public string 结果_摘要 {
+            get {
+                return string.Format("匹配:{0},多匹配:{1},无匹配:{2},无库存:{3}",
+                    _int_匹配数, _int_多匹配数, _int_无匹配数, _int_无库存数);
+            }
+        }
     }
 }
